The placement aim treats a solid as visible all over as soon as one enabled renderer on its parent or among its children overlaps it anywhere. A large invisible volume with one small lamp inside therefore stops the aim across its whole face, and a piece hangs in empty air in front of the wall the player is looking at.

Whether such a solid can be looked through should depend on whether something is visible around the point the sight line strikes. Solids that carry their own enabled renderer must keep counting everywhere, and asking about a collider as a whole must keep giving today's answer.

The question this rule has to answer is whether the player sees something where the sight line lands. What it answers today is broader: whether a collider has anything visible attached to it at all. SeeThrough takes only a collider, so it has no idea where the ray struck. For the parent and the children it compares each enabled renderer's bounds with c.bounds, and a single overlap anywhere makes the whole collider solid.

That is fine when the mesh and the collider have roughly the same shape, which is probably the usual case for furniture and props. It fails when the collider is much larger than what is drawn. An invisible blocker or zone with a lamp, a sign or a small prop as its child counts as visible from edge to edge, although nearly all of its face is empty air.

Both places that ask the question suffer. AimPost returns early when SeeThrough says false for best.collider, so Aim's result on the invisible face stands and the sight line is never read again. The loop in Fix asks the same thing of each hit, so even when Aim returned some other helper geometry, the invisible volume can still be chosen as the nearest solid and overwrite best.

Take a box three metres high with no renderer of its own and a child lamp whose bounds run from 2.7 to 2.9 metres above the floor. The player looks straight ahead at a height of 1.6 metres, the box face is 1.8 metres away, and a wall with its own renderer stands at 2.5 metres. Today the lamp's bounds intersect the box's bounds, SeeThrough returns false, and best stays at 1.8, seventy centimetres short of the wall.

With the struck point taken into account, the area examined runs from 1.35 to 1.85 metres in height. The lamp starts at 2.7, so there is no overlap and the hit is see-through. Fix then reads the line again with a limit of 2.8 metres. The box is rejected by the same test, the wall at 2.5 qualifies, and best becomes the wall. If the player looks up at the lamp instead and strikes the face right in front of it at 2.6 metres, the area reaches 2.85, overlaps the lamp, and the box is solid there exactly as it is now.

The information needed is already at hand, because both call sites hold a RaycastHit. So I let the rule accept the hit and build a small Bounds around hit.point. The parent and child comparisons then run against whichever area they are given instead of always against c.bounds. The rest of the rule, meaning the names, layer 19 and the collider's own renderer, does not depend on the position and can stay as it is.

I considered testing the bare point with Bounds.Contains, but colliders are often a little fatter than their mesh, so a ray can strike a few centimetres in front of anything drawn. A margin of 0.25 metres on each side absorbs that without letting a distant child speak for the whole face. It remains a judgement: a visible part more than 0.25 metres from the struck point along some axis no longer makes the solid count. A table with one box collider and separate leg meshes can now be looked through between the legs, which matches what the player sees.

Another route would be to drop the child search and trust only the collider's own renderer. That would turn every prop with its mesh on a child object into thin air, which is far worse than the present fault. Casting against the actual mesh would be exact, but it needs readable mesh data for every renderer, and I don't want the aim to depend on that. Bounds are what the rule already uses, and they stay an approximation: a huge parent mesh whose box covers the struck point still makes its child collider solid.

The form that takes a collider is internal, so other code in the mod may be using it, and I have not established that nobody does. It therefore stays, passes c.bounds as the area and gives the same answers as before. The hit form is an overload beside it, and both go to one private method, so the name and layer rules exist once. The mod's core only registers this class through a static call with its Harmony instance, and that call is unaffected.

On failure each form keeps answering false, which means solid, so an exception while reading Aim's own hit in AimPost leaves Aim's result alone. There is one dependency on Aim itself: the hit it returns should carry a real point. It probably does, since it is a raycast result. If it did not, AimPost might go on to Fix needlessly, but the hits there come straight from RaycastAll with their own points, so the same collider could still be picked again where it is visible.

The limits around the rule do not move. AimPost still acts only for a reach from 3.4 to 3.6 metres, and Fix still ignores anything more than a metre past best. In the example above, a wall at 3.1 metres would lie beyond the 2.8 limit, so best would remain on the invisible face. That limit is a separate decision and I leave it alone. The comments that speak of see-through geometry in general do need new wording, because the verdict now belongs to a hit and not to an object.

Tests should pin the lamp box from both sides: see-through when struck far from the lamp, solid when struck right in front of it. They should also check that a collider with its own enabled renderer is solid wherever it is struck, that a mesh 0.2 metres behind the struck face still counts, and that the collider form still calls the lamp box solid. A case through Fix with the wall at 2.5 and then at 3.1 metres would confirm that the new verdict and the old distance limit work together.

@@ -6,11 +6,18 @@
 namespace ElleFen;
 
 /// <summary>
-/// One look-through rule for the placement aim: helper geometry, placed pieces and
-/// unrendered solids do not count; anything else that is solid wins.
+/// One look-through rule for the placement aim: helper geometry, placed pieces and solids
+/// with nothing visible where the sight line strikes them do not count; anything else that
+/// is solid wins.
 /// </summary>
 internal static class LookThrough
 {
+    /// <summary>Half the edge, in metres, of the box around a struck point that a parent or
+    /// child renderer must reach for the solid to count as visible there.</summary>
+    // Wide enough for a mesh that sits a little behind the face of its collider, narrow
+    // enough that a lamp at the far end of an invisible volume does not speak for all of it.
+    private const float SpotMargin = 0.25f;
+
     /// <summary>Postfixes Fortify's Placement.Aim. A miss leaves plain Aim in place.</summary>
     public static void Patch(HarmonyLib.Harmony h)
     {
@@ -39,16 +46,18 @@
         {
             // Only casts with a reach of about 3.5 m are corrected.
             if (!__result || reach > 3.6f || reach < 3.4f) return;
-            // Only when Aim came back holding see-through geometry.
-            if (best.collider == null || !SeeThrough(best.collider)) return;
+            // Only when Aim came back holding something see-through at the point it struck.
+            // Other parts of the same collider may well be visible.
+            if (best.collider == null || !SeeThrough(best)) return;
             Fix(cam, reach, player, ref best);
         }
         catch { }
     }
 
     /// <summary>Re-reads the sight line by distance: the nearest non-trigger hit that is
-    /// neither part of the player nor see-through geometry, up to a metre past Aim's best,
-    /// replaces the best. When there is none, best stays put.</summary>
+    /// neither part of the player nor see-through at the point struck, up to a metre past
+    /// Aim's best, replaces the best. When there is none, best stays put. Aim's own hit can
+    /// turn up among the hits and is judged by its struck point like the rest.</summary>
     internal static void Fix(UnityEngine.Camera cam, float reach,
         Il2CppScheduleOne.PlayerScripts.Player player, ref UnityEngine.RaycastHit best)
     {
@@ -67,7 +76,7 @@
             if (h.collider == null || h.distance > inside || h.distance >= mdist
                 || h.collider.isTrigger
                 || (player != null && h.collider.transform.IsChildOf(player.transform))
-                || SeeThrough(h.collider)) continue;
+                || SeeThrough(h)) continue;
             marker = h;
             mdist = h.distance;
         }
@@ -75,10 +84,34 @@
         if (marker.collider != null) best = marker;
     }
 
-    /// <summary>True for geometry that must not decide a sight line: this mod's floor layer
+    /// <summary>True for a hit that must not decide a sight line: this mod's floor layer
     /// plates and ramps, MB_ objects, pieces on layer 19, and solids with no enabled
-    /// renderer on them, on their parent or among their children that overlaps them.</summary>
+    /// renderer on them and none on their parent or among their children that reaches the
+    /// struck point, give or take SpotMargin.</summary>
+    internal static bool SeeThrough(UnityEngine.RaycastHit hit)
+    {
+        try
+        {
+            // Bounds takes the full edge length, hence twice the margin.
+            var spot = new UnityEngine.Bounds(hit.point,
+                UnityEngine.Vector3.one * (SpotMargin * 2f));
+            return SeeThrough(hit.collider, spot);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>The same rule for a collider as a whole, for when no struck point is known:
+    /// a parent or child renderer that overlaps it anywhere makes it solid.</summary>
     internal static bool SeeThrough(UnityEngine.Collider c)
+    {
+        try { return SeeThrough(c, c.bounds); }
+        catch { return false; }
+    }
+
+    /// <summary>The rule behind both forms. Names, layer and the collider's own renderer
+    /// decide regardless of place; parent and child renderers count only if their bounds
+    /// reach into the given area.</summary>
+    private static bool SeeThrough(UnityEngine.Collider c, UnityEngine.Bounds area)
     {
         try
         {
@@ -95,15 +128,16 @@
             if (parent != null)
             {
                 var pr = parent.GetComponent<UnityEngine.Renderer>();
-                // A parent renderer makes the collider solid only if its bounds overlap the
-                // collider's.
-                if (pr != null && pr.enabled && pr.bounds.Intersects(c.bounds)) return false;
+                // A parent renderer makes the collider solid only if its bounds reach into
+                // the area asked about.
+                if (pr != null && pr.enabled && pr.bounds.Intersects(area)) return false;
             }
-            // A visible child renderer overlapping the collider also makes it solid.
+            // A visible child renderer reaching into the area also makes it solid. One that
+            // shows elsewhere on the collider does not.
             foreach (var r in c.GetComponentsInChildren<UnityEngine.Renderer>())
-                if (r != null && r.enabled && r.bounds.Intersects(c.bounds)) return false;
-            // No enabled renderer on, above or overlapping below: the collider is treated as
-            // invisible.
+                if (r != null && r.enabled && r.bounds.Intersects(area)) return false;
+            // No enabled renderer on the collider, and none above or below it in the area: it
+            // is treated as invisible there.
             return true;
         }
         catch { return false; }
